The guardian orbit always plays its whole script from the top. Anyone adjusting a late message, the Jupiter transition or the credits has to sit through the guardian entry and every message on each run. Let the orbit be configured in the inspector to begin at the guardian entry, at the messages (at a chosen message), at the Jupiter switch or at the credits. Each starting point should look as it does when reached normally, without leftovers from parts that were skipped. Orbits configured as they are today must play exactly as before, and boss-only mode is unaffected.

The script is a single coroutine in which each part follows the last with a fixed pause between. After the Earth reset is started there is a short wait, then a wait on guardianEntryTime, then the guardian appears, then another pause, then a loop over messages from index 0 to the end. Only after that loop and a further pause does the Jupiter blackout begin. Nothing along that path can be bypassed, so the only way to reach a late part is to wait for every earlier one.

That matters because the timings are what people tune here. Each message has its own wait in messageWait, and the guardian has its own entry time. Changing the wait on the last message means replaying all the others to see the result, and the credits cost the whole orbit. The header already describes one shortcut, justBoss, which swaps in the inherited boss routine, but it says nothing of beginning partway through the timed script.

The wanted control is therefore a starting point chosen in the inspector. I make it an enum with four values in playing order: Guardian, Messages, Jupiter and Credits. A set of booleans in the manner of justBoss would allow contradictory combinations, such as skipping the messages while starting at them. One ordered value cannot contradict itself, and it lets the script ask whether a part comes at or after the start. Since the order carries meaning, and the serialized value is a number, the comment on the enum says to keep it.

I considered speeding up time until the wanted part arrives, but that would also disturb the music and anything else running on the clock, and would still flash every skipped message on screen. Wrapping each stretch of the existing coroutine in a condition would work, but it buries the sequence in nesting. Splitting it into an entry coroutine, a messages coroutine and a Jupiter coroutine leaves the statements and waits in their current order, and the outer routine becomes a short list of which parts run.

The outer routine waits on each part with yield return StartCoroutine. Unity runs a started coroutine immediately up to its first yield, and resumes the waiting one when the inner one finishes, so a full run keeps the same waits in the same order with no extra pause between parts. The nested coroutines are started on the same component as the outer one, so deactivating its game object stops all of them together, just as it stops the single one now.

Whatever happens up to CoroutineWait.ONE stays in front of every starting point. The Earth reset is started there and runs alongside the pause, and a credits start should not be denied it. The theme, which by the header plays once the fists are registered, therefore begins from its own start even when the script does not. The music will not line up with the pictures on a late start. I accept that, because finding the right position in the track would need timing knowledge that these waits do not hold in one place.

Starting at Messages needs more than jumping over the entry. The guardian is made visible between the entry wait and CoroutineWait.FIVE, so skipping that stretch blindly would show the messages with no guardian beside them. In that case I activate the guardian directly and drop only the two waits. Starting at Jupiter does not activate it, because the guardian background is about to be replaced anyway and there is no reason to flash the guardian up first.

Because the messages are a series, I also add startMessage, the index of the first one to show. It counts only when the start is Messages, so a forgotten value cannot silently shorten a full run. Take four messages. Today the loop always visits indices 0, 1, 2 and 3. With the start at Messages and startMessage at 2 it visits 2 and 3, each with its own entry in messageWait, because the pairing is by index. With the start at Guardian and startMessage still at 2 it visits all four again.

Out-of-range indices are easy to type in the inspector. A negative value such as -1 would index before the array, so Mathf.Max raises it to 0 and all the messages play. A value of 9 with four messages fails the loop condition at once, so no message shows and the script goes on through the pause to Jupiter. That seems a reasonable reading of starting past the end.

Credits is the case with a leftover. EndTeaser turns off jupiterTeaser and jupiterBackground and turns on creditsRoll, but it does not touch guardianBackground. On a full run that is harmless, since the Jupiter switch has already replaced that background. Called straight after the opening pause, the present body would leave the guardian background active alongside the credits. I let EndTeaser turn it off as well. After a full run it is already inactive, so the call has no effect, and the whole swap stays in one method. The outer routine then calls EndTeaser and ends.

Compatibility rests on the defaults. JupiterTeaser calls EndTeaser with no arguments, and its signature does not change. EndingOrbit adds this controller through a generic call, and an instance created that way, like any existing scene or prefab that has no stored value, takes the initializers: Guardian and 0. That gives the complete script. The header comment also has to mention the new choice and state that justBoss still wins, because the boss path never reaches this routine.

A play mode test should pin down one run per starting point. The full run should show the guardian and then every message in order, including when startMessage is nonzero. A start at message 2 should have the guardian active and never activate messages 0 or 1. A Jupiter start should activate no message and leave the guardian untouched. A credits start should end with creditsRoll active and both backgrounds and the blackout inactive. Indices of -1 and of the array length are worth a case each, since those are the bounds of the loop.

@@ -1,8 +1,10 @@
 /*
  * Runs the guardian orbit as one timed script. After the fists are registered it plays the theme,
  * shows the guardian and a series of messages, switches to a scrolling Jupiter background behind a
- * brief blackout, and shows the teaser; EndTeaser then swaps to the credits. With justBoss set it
- * runs the inherited boss routine instead. Theme volumes come from the inherited Awake.
+ * brief blackout, and shows the teaser; EndTeaser then swaps to the credits. startSection lets the
+ * script begin at a later part, with the theme still played from its start. With justBoss set it
+ * runs the inherited boss routine instead and startSection is ignored. Theme volumes come from the
+ * inherited Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 namespace LanleVo {
 
     public class GuardianOrbitController : OrbitController {
+        /// <summary>
+        /// Parts of the script in playing order. They are compared and stored by number, so keep
+        /// the order.
+        /// </summary>
+        private enum StartSection {
+            Guardian,
+            Messages,
+            Jupiter,
+            Credits
+        }
+
         [SerializeField] private GameObject guardianBackground;
 
         [SerializeField] private GameObject guardian;
@@ -33,6 +46,16 @@
         [SerializeField] private GameObject jupiterTeaser;
 
         [SerializeField] private GameObject creditsRoll;
+
+        /// <summary>
+        /// Where the script begins. Guardian plays everything; a later part leaves out what comes
+        /// before it. Ignored when justBoss is set.
+        /// </summary>
+        [SerializeField] private StartSection startSection = StartSection.Guardian;
+        /// <summary>
+        /// Index of the first message shown when startSection is Messages; unused otherwise.
+        /// </summary>
+        [SerializeField] private int startMessage = 0;
 
         void OnEnable() {
 
@@ -55,14 +78,43 @@
             StartCoroutine(GlobalObject.Instance.ApplicationManager._ImmediateResetAndHoldEarth());
             yield return CoroutineWait.ONE;
 
+            if (startSection == StartSection.Credits) {
+                // EndTeaser makes the whole swap, and nothing is left to play after it.
+                EndTeaser();
+                yield break;
+            }
+
+            if (startSection == StartSection.Guardian) {
+                yield return StartCoroutine(_PlayGuardianEntry());
+            } else if (startSection == StartSection.Messages) {
+                // Only the entry waits are left out; the guardian still accompanies the messages.
+                guardian.SetActive(true);
+            }
+
+            if (startSection <= StartSection.Messages) {
+                yield return StartCoroutine(_PlayGuardianMessages());
+            }
+
+            yield return StartCoroutine(_PlayJupiterTeaser());
+        }
+
+        IEnumerator _PlayGuardianEntry() {
             yield return CoroutineWait.WaitFor(guardianEntryTime);
 
             guardian.SetActive(true);
 
             yield return CoroutineWait.FIVE;
+        }
+
+        IEnumerator _PlayGuardianMessages() {
+            // Only a script that starts at the messages may leave some of them out.
+            int firstMessage = 0;
+            if (startSection == StartSection.Messages) {
+                firstMessage = Mathf.Max(0, startMessage);
+            }
 
             // Each message shows for its matching wait, then hides before the next one appears.
-            for (int i = 0; i < messages.Length; i++) {
+            for (int i = firstMessage; i < messages.Length; i++) {
                 messages[i].SetActive(true);
 
                 yield return CoroutineWait.WaitFor(messageWait[i]);
@@ -71,7 +123,9 @@
             }
 
             yield return CoroutineWait.TWO;
+        }
 
+        IEnumerator _PlayJupiterTeaser() {
             // The Jupiter background replaces the guardian background while the blackout is shown,
             // and the blackout is removed after a short pause.
             blackoutTransition.SetActive(true);
@@ -109,6 +163,8 @@
             blackoutTransition.SetActive(true);
             jupiterTeaser.SetActive(false);
             jupiterBackground.SetActive(false);
+            // Already off after the Jupiter switch, but not when the script starts at the credits.
+            guardianBackground.SetActive(false);
             creditsRoll.SetActive(true);
             blackoutTransition.SetActive(false);
         }
